The constructor builds the client id path separately in each install context, with the same rule written twice. It also places the preference file by a different rule per context. The file layout should read as one clear rule, so that a future context or file name only needs adding in one spot. Every resolved path must stay the same.

Today the constructor has two branches, one for `Context.PerUser` and one for the per-machine context. Each branch sets `baseDataPath`, `clientIdFilePath` and `userPreferenceFilePath` itself. In the per-user branch `baseDataPath` is `appDataLocalAmazonAppStreamClientPath`, and `clientIdFilePath` combines that same variable with `ClientId`. In the other branch `clientIdFilePath` combines `baseDataPath` with `ClientId`. So both branches really apply one rule: the client id file sits in the base data folder. That rule is written twice, and one copy hides it behind a different variable name. The preference file follows the same pattern. Only the folder it lives in differs between contexts. The file name does not.

I want each branch to decide only what actually varies: the base data folder and the folder that holds preferences. Both file paths are then derived once, after the branch. I considered moving the client id path into a computed property, the way `LogFileDir` and the other directories work. But `ClientIdFilePath` and `UserPreferenceFilePath` are backed by readonly fields today, and keeping them as fields set once in the constructor is the smallest change in behaviour. A local `userPreferenceDir` carries the per-context folder. The existing comment about where preferences live stays next to the per-user assignment, and it remains true.

Nothing visible to callers changes. Per-user, the client id path is still LocalApplicationData\Amazon\AppStreamClient\.client_id. The preference path is still that folder plus preferences\user_preferences.json, because `UserPreferenceStoreDir` is unchanged. Per-machine, the client id path is still CommonApplicationData\<company>\<workspace folder>\Data\.client_id, and the preference file sits directly in that Data folder. Callers that take the per-user paths to derive preference or client id locations therefore get identical strings. The readonly fields are each still assigned exactly once on every path through the constructor, so the compiler accepts them.

A test should build a provider for each context and check `ClientIdFilePath` and `UserPreferenceFilePath` against the expected combinations. In particular it should check that the per-user preference path has the preferences subfolder and the per-machine one does not.

@@ -91,23 +91,24 @@
         {
             _context = context;
 
+            string userPreferenceDir;
+
             if (context == Context.PerUser)
             {
                 baseDataPath = appDataLocalAmazonAppStreamClientPath;
-                clientIdFilePath = Path.Combine(appDataLocalAmazonAppStreamClientPath, ClientId);
                 // Per-user preferences sit in a preferences subfolder. Per-machine preferences sit
                 // directly in the data folder.
-                userPreferenceFilePath = Path.Combine(UserPreferenceStoreDir, UserPreferenceStoreFileName);
+                userPreferenceDir = UserPreferenceStoreDir;
             }
             else
             {
                 baseDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     companyName, workspaceFolderName, data);
-                
-                clientIdFilePath = Path.Combine(baseDataPath, ClientId);
-
-                userPreferenceFilePath = Path.Combine(baseDataPath, UserPreferenceStoreFileName);
-            }
+                userPreferenceDir = baseDataPath;
+            }
+
+            clientIdFilePath = Path.Combine(baseDataPath, ClientId);
+            userPreferenceFilePath = Path.Combine(userPreferenceDir, UserPreferenceStoreFileName);
         }
 
         /// <summary>
